Packing and unpacking submesh indices only works with a live Mesh, so none of it can be done off the main thread or checked on plain arrays. Unpacking also writes to the target mesh as it goes, so data that breaks off midway leaves that mesh half replaced.

Make both directions available on plain index arrays plus a vertex count, refusing counts or indices the stored layout cannot hold. Decoding into a mesh should leave it untouched when unpacking fails. The stored bytes and the existing mesh calls must otherwise behave as they do now.

The codec does two jobs at once. One is moving integers in and out of a compact byte layout, which is pure arithmetic on arrays. The other is talking to a Mesh, which is an engine object that Unity expects to be used from the main thread. Encode asks the mesh for its vertex count, its submesh count and each triangle list while it is writing. Decode sets the submesh count and hands over triangles while it is still reading. Nobody can have the first job without the second.

That matters most on the loading side. CompactMesh and CarCompactMesh both decode index data into a mesh, and the unpacking is a loop over every index. It is exactly the kind of work one would like to push to a worker and finish with a short step on the main thread. Today the whole loop is tied to the mesh argument, so that is not possible without copying the unpacking code elsewhere.

The same entanglement causes a smaller fault. Decode assigns mesh.subMeshCount straight after reading the header, and calls SetTriangles at the end of each pass through the submesh loop. If the data is cut short, the exception arrives after the mesh has already been changed. The caller is left with a mesh that is partly new and partly whatever it held before.

Take data whose header promises two submeshes but which stops after the first. Under the present lines the mesh gets a submesh count of 2, submesh 0 receives its new triangles, and then the read for submesh 1 runs past the end of the array and throws. With unpacking done first, the same data throws the same kind of exception from the same read, but the mesh has not been touched at all, because the count and the triangles are only assigned once every array is complete.

So the shape I want is a split by job. DecodeIndices reads the bytes and returns one int array per submesh. Decode calls it and then applies the result to the mesh in a short loop. On the other side, Encode collects the triangle lists from the mesh, and a private Pack writes the header and the indices from those arrays. The loop that packs the indices stays where it is and only changes where its input comes from.

I considered leaving Decode alone and writing a second, array-only unpacker beside it. That would avoid touching a working path, but it would give the layout two readers that must agree forever, and it would do nothing for the half-written mesh. One reader and one writer behind both kinds of entry point is the safer arrangement, since existing round trips through a Mesh then exercise the shared code as well.

DecodeIndices also has to report the vertex count. The header stores it and the index width is derived from it, so someone holding only the arrays could not pack them again correctly without it. An out parameter carries it with little ceremony. Decode has no use for the value and simply ignores it, as the present code uses it for nothing but choosing the width.

The array entry point for packing needs checks that the mesh one never had. A mesh normally supplies indices that belong to its own vertices, but an arbitrary array promises nothing. An index that is too large for the chosen width would lose its upper bits, and in the 12-bit format the second index of a pair would spill into the first, so a single bad value could damage a good neighbour. Checking every index against the vertex count rules all of that out, and the message can name the submesh and the value.

The header sets two further limits. The vertex count is cast to ushort and the submesh count to byte. A count of 65536 is therefore stored as 0, 70000 is stored as 4464, and 256 submeshes are stored as 0. EncodeIndices refuses a vertex count below 0 or above 65535, and more than 255 submeshes. With 300 vertices, the indices 0, 1 and 299 pass, while 300 is rejected, since the last valid index is one below the count.

I do not want those checks to reach Encode. A mesh beyond the limits gets bytes back today, however useless, and turning that into an exception is a change of behaviour for existing callers that deserves its own decision. That is why the checks live in EncodeIndices and not in Pack. Encode goes straight to Pack and keeps its casts, so a mesh with 300 vertices still starts with 300 in two bytes followed by its submesh count in one.

Empty data needs care. Decode returns early when the array has no elements and leaves the mesh as it is, and that must stay. If it merely forwarded to DecodeIndices, the empty result would set the submesh count to 0 and wipe the mesh. So the early return remains in Decode, and DecodeIndices has its own answer for the same input: no submeshes and a vertex count of 0.

There is a cost in memory. Encode and Decode now hold the index arrays of all submeshes at the same time, where the present loops need only one at a time. The number of arrays allocated per submesh does not change, only how long they live, plus one small outer array. For index data of this size I consider that acceptable, and it is what makes it possible to finish unpacking before the mesh is changed.

For use on a worker, DecodeIndices still goes through ByteStream for the header. It creates its own instance on each call and shares nothing through this class. ByteStream is probably a plain reader over the array, but that should be confirmed before anyone relies on it off the main thread.

Tests can now work on literal arrays. I would pin down a round trip in each of the three widths, with an odd number of indices in the 12-bit case, and equality between the bytes from Encode and from EncodeIndices for the same triangles. Beyond that, the rejected inputs should be covered on both sides of their limits: 65535 and 65536 vertices, 255 and 256 submeshes, and an index equal to the vertex count. A last case should cut data short inside the second submesh and assert that the target mesh keeps its submesh count and triangles.

@@ -4,12 +4,21 @@
  * value and the submesh count as a byte, then each submesh's 32-bit index count and packed
  * indices. Decode reads the same header, recomputes the width from the stored vertex count and
  * rebuilds each submesh.
+ *
+ * EncodeIndices and DecodeIndices do the same on plain index arrays and touch no Mesh, so they do
+ * not need the main thread. Encode and Decode share their packing code and only move the arrays
+ * out of and into a Mesh.
  */
+using System;
 using System.IO;
 using UnityEngine;
 
 public static class IndexCodec
 {
+    // The header holds the vertex count in 16 bits and the submesh count in a byte.
+    private const int MaxVertexCount = 0xffff;
+    private const int MaxSubMeshCount = 0xff;
+
     private enum Format : int
     {
         Compressed_8bit  = 0,
@@ -33,18 +42,53 @@
 
     public static byte[] Encode(Mesh mesh)
     {
+        int[][] subMeshes = new int[mesh.subMeshCount][];
+        for (int i = 0; i < subMeshes.Length; ++i)
+            subMeshes[i] = mesh.GetTriangles(i);
+        return Pack(mesh.vertexCount, subMeshes);
+    }
+
+    /// <summary>
+    /// Encodes one triangle index list per submesh without needing a Mesh. The bytes are those
+    /// Encode gives for a mesh with the same vertex count and triangles. Throws if a count does not
+    /// fit the header or an index does not belong to one of the vertices.
+    /// </summary>
+    public static byte[] EncodeIndices(int vertexCount, int[][] subMeshes)
+    {
+        if (vertexCount < 0 || vertexCount > MaxVertexCount)
+            throw new ArgumentOutOfRangeException("vertexCount", "Vertex count must be between 0 and " + MaxVertexCount + ".");
+        if (subMeshes.Length > MaxSubMeshCount)
+            throw new ArgumentException("At most " + MaxSubMeshCount + " submeshes can be encoded.", "subMeshes");
+
+        // An index too large for the chosen width would lose its upper bits, and in the 12-bit
+        // format the second index of a pair would spill into the first.
+        for (int i = 0; i < subMeshes.Length; ++i)
+        {
+            int[] indices = subMeshes[i];
+            for (int j = 0; j < indices.Length; ++j)
+            {
+                if (indices[j] < 0 || indices[j] >= vertexCount)
+                    throw new ArgumentException("Submesh " + i + " has index " + indices[j] + " but there are " + vertexCount + " vertices.", "subMeshes");
+            }
+        }
+
+        return Pack(vertexCount, subMeshes);
+    }
+
+    private static byte[] Pack(int vertexCount, int[][] subMeshes)
+    {
         byte[] res = null;
         using (var mem = new MemoryStream())
         {
             using (var writer = new BinaryWriter(mem))
             {
-                writer.Write((ushort)mesh.vertexCount);
-                writer.Write((byte)mesh.subMeshCount);
-
-                Format format = GetFormat(mesh.vertexCount);
-                for (int i = 0; i < mesh.subMeshCount; ++i)
-                {
-                    int[] indices = mesh.GetTriangles(i);
+                writer.Write((ushort)vertexCount);
+                writer.Write((byte)subMeshes.Length);
+
+                Format format = GetFormat(vertexCount);
+                for (int i = 0; i < subMeshes.Length; ++i)
+                {
+                    int[] indices = subMeshes[i];
                     writer.Write(indices.Length);
                     for (int j = 0; j < indices.Length; )
                     {
@@ -81,10 +125,28 @@
         if (srcData.Length == 0)
             return;
 
+        // Everything is unpacked before the mesh is changed, so bad data leaves it as it was.
+        int vertexCount;
+        int[][] subMeshes = DecodeIndices(srcData, out vertexCount);
+        mesh.subMeshCount = subMeshes.Length;
+        for (int i = 0; i < subMeshes.Length; ++i)
+            mesh.SetTriangles(subMeshes[i], i);
+    }
+
+    /// <summary>
+    /// Unpacks one triangle index list per submesh without needing a Mesh, and gives the vertex
+    /// count stored with them. Empty data gives no submeshes and a vertex count of 0.
+    /// </summary>
+    public static int[][] DecodeIndices(byte[] srcData, out int vertexCount)
+    {
+        vertexCount = 0;
+        if (srcData.Length == 0)
+            return new int[0][];
+
         ByteStream stream = new ByteStream(srcData);
-        ushort vertexCount = stream.ReadUInt16();
+        vertexCount = stream.ReadUInt16();
         byte subMeshCount = stream.ReadByte();
-        mesh.subMeshCount = subMeshCount;
+        int[][] subMeshes = new int[subMeshCount][];
         Format format = GetFormat(vertexCount);
         // Reading continues by hand from the position the stream reached after the header.
         int srcPos = stream.offset;
@@ -132,7 +194,8 @@
                     indices[triCount2] = temp1 >> 4;
                 }
             }
-            mesh.SetTriangles(indices, i);
+            subMeshes[i] = indices;
         }
+        return subMeshes;
     }
 }
